The rules tests pin down only a few points of each rule, so gaps could slip through. Nothing checks that a progression string with several valid entries is read whole, or that the level bounds 0 and 100 are accepted; the rejection list never tries a fractional level or a bad entry after a good one. The capture gates are checked only for their refusal text, never for the allowed flag. Nothing shows that a parsed progression, rather than the built-in catalog, drives those gates. Number fallbacks skip negative infinity, and genuine zero and negative values are never read back. Widen the tests to cover all of this.

The tests exercise the four pure rules, but each with a thin slice of input. Parse is checked on one Wolf entry, on the empty string, on the default progression's keys, and on a list of bad strings. What it accepts is barely pinned down: the list rejects levels 101 and -1, yet nothing shows that 0 and 100 get through, or that a string with two valid entries gives back both.

I extend ParseReadsEntriesAndRejectsBadOnes with "Boar:0:;Wolf:100:defeated_elder". Under the present rules this should give two entries, Boar at level 0 and Wolf at level 100 with boss "defeated_elder". I am fairly sure Boar at level 0 is valid. The duplicate case "Boar:0:;Boar:1:" is meant to fail only on its second entry, so its first must parse. Checking Count, the two levels and the Wolf boss catches a parser that stops after the first entry or applies the bounds one off. I leave Boar's empty boss unchecked, because whether it comes back empty or null is not part of the contract these tests set.

The bad list gains two strings. "Boar:1.5:" is a fractional level. Levels are whole numbers (the Wolf tuple compares Level to 5), so an integer parse should reject it. "Wolf:5:;Troll:0:" puts an unknown species after a valid entry. Every current bad string except the duplicate fails on its first entry. This one shows that validation keeps going and that the quoted entry, taken by the loop as the last ;-separated part, is the bad one, 'Troll:0:'. The comment listing the kinds of bad input has to name both new cases.

In EvaluateGatesSkillAndBossUnlessTamed, the two refusals are checked only through Refusal. A result that carried the right message but still set Allowed could pass. I keep both calls in locals and assert Allowed is false for each. I also add the other side of the level boundary: the same wild wolf at skill exactly 20, with the sixth argument true, must be allowed. With skill 19 refused and skill 20 allowed, the gate is pinned to the exact level instead of only "somewhere above 19". That call has the same first seven arguments as the wild case in EvaluateChanceAndXp, so nothing new is assumed about it.

The largest new piece is a separate fact tying Parse to Evaluate. Today every Evaluate call uses Rules.Catalog["Wolf"], whose required level is 20. The progression string exists so a server can change those levels, yet no test checks that a parsed entry is what the gates read. A parsed wolf from "Wolf:5:defeated_elder" should refuse at skill 4 with "Requires ValMaster level 5.". It should still refuse at skill 5 when the sixth argument is false, naming the world boss. With that argument true it should be allowed. This relies on Parse returning the same entry type that Evaluate takes. That is probably so: Parse already fills in Hostile and Xp from the catalog and exposes the same Level and Boss fields. Using 5 rather than 20 matters, because a rule that quietly read the catalog would say level 20 and fail here.

In EvaluateChanceAndXp I assert that the wild capture is allowed before its chance and XP are checked. Checking those numbers on a refused capture would be misleading. I also assert the chance stays within 0 to 1. For these arguments the expected value is 2 × .6 / 2, which is .6, so the range check adds a guard without changing what the formula must produce.

NameAndNumber gets a multi-digit index, "Boar (12)" to "Boar". The existing case uses only "(1)", which would also pass a rule that strips just one digit. A name with no suffix, "Boar", must come back unchanged so trimming cannot eat real names. For Number I add "-Infinity", which should fall back to the default as the other infinite value does. I add "-2" and "0" to check that genuine values are returned as they are. A Number that treated zero or negatives as missing would return 7 for both and fail here.

I keep every existing assertion. The only existing checks I rework are the two refusal checks, which move into locals so they can be asserted twice, and the foreach lists of bad strings and fallback keys, which only grow. All calls go to Rules members the file already uses, with argument shapes it already uses. No imports are needed, and the new test, like the others, starts no world or plugin.

@@ -21,10 +21,15 @@
             Assert.Empty(Rules.Parse(""));
             // The default string must list exactly the catalog's species.
             Assert.Equal(Rules.Catalog.Keys, Rules.Parse(Rules.DefaultProgression).Keys);
+            // Several entries are read together, and the bounds 0 and 100 are both accepted.
+            var both = Rules.Parse("Boar:0:;Wolf:100:defeated_elder");
+            Assert.Equal(2, both.Count);
+            Assert.Equal(0, both["Boar"].Level);
+            Assert.Equal((100, "defeated_elder"), (both["Wolf"].Level, both["Wolf"].Boss));
             // Each bad input throws a FormatException quoting its last ;-separated entry: unknown
-            // or lower-case species, wrong field counts, levels 101 and -1, non-numbers and
-            // duplicates.
-            foreach (string bad in new[] { "Troll:0:", "boar:0:", "Boar:0", "Boar:0::", "Boar:101:", "Boar:-1:", "Boar:x:", "Boar:0:;Boar:1:" })
+            // or lower-case species, wrong field counts, levels 101 and -1, fractional levels,
+            // non-numbers, duplicates and a bad entry following a good one.
+            foreach (string bad in new[] { "Troll:0:", "boar:0:", "Boar:0", "Boar:0::", "Boar:101:", "Boar:-1:", "Boar:1.5:", "Boar:x:", "Boar:0:;Boar:1:", "Wolf:5:;Troll:0:" })
                 Assert.Contains("'" + bad.Split(';')[^1] + "'", Assert.Throws<FormatException>(() => Rules.Parse(bad)).Message);
         }
 
@@ -34,11 +39,29 @@
             var wolf = Rules.Catalog["Wolf"];
             // At skill 19 the level gate refuses; at 20, with the sixth argument false, a world
             // boss refusal follows; a tamed wolf passes at skill 0 with chance 1.
-            Assert.Equal("Requires ValMaster level 20.", Rules.Evaluate(wolf, false, false, false, 19, true, .5f, 0, 1, 1, 2).Refusal);
-            Assert.Contains("world boss", Rules.Evaluate(wolf, false, false, false, 20, false, .5f, 0, 1, 1, 2).Refusal);
+            var low = Rules.Evaluate(wolf, false, false, false, 19, true, .5f, 0, 1, 1, 2);
+            Assert.False(low.Allowed);
+            Assert.Equal("Requires ValMaster level 20.", low.Refusal);
+            var boss = Rules.Evaluate(wolf, false, false, false, 20, false, .5f, 0, 1, 1, 2);
+            Assert.False(boss.Allowed);
+            Assert.Contains("world boss", boss.Refusal);
+            // At exactly skill 20, with the sixth argument true, the wild wolf is allowed.
+            Assert.True(Rules.Evaluate(wolf, false, false, false, 20, true, .5f, 0, 1, 1, 2).Allowed);
             var tamed = Rules.Evaluate(wolf, true, false, false, 0, false, 1, 0, 1, 1, 2);
             Assert.True(tamed.Allowed);
             Assert.Equal(1, tamed.Chance);
+        }
+
+        [Fact]
+        public void EvaluateFollowsParsedProgression()
+        {
+            // A parsed level and boss replace the catalog's: the wolf now needs skill 5, not 20.
+            var wolf = Rules.Parse("Wolf:5:defeated_elder")["Wolf"];
+            Assert.Equal("Requires ValMaster level 5.", Rules.Evaluate(wolf, false, false, false, 4, true, .5f, 0, 1, 1, 2).Refusal);
+            var boss = Rules.Evaluate(wolf, false, false, false, 5, false, .5f, 0, 1, 1, 2);
+            Assert.False(boss.Allowed);
+            Assert.Contains("world boss", boss.Refusal);
+            Assert.True(Rules.Evaluate(wolf, false, false, false, 5, true, .5f, 0, 1, 1, 2).Allowed);
         }
 
         [Fact]
@@ -49,7 +72,10 @@
             // The test expects chance 2 × .6 / 2 and XP 40 × 1.5 × 2 for these arguments, a chance
             // of 1 when the health argument is 0, and no XP when either flag after the tamed one
             // is set.
+            Assert.True(wild.Allowed);
             Assert.Equal(2 * .6f / 2, wild.Chance, 4);
+            // The chance is a probability and stays within 0 to 1.
+            Assert.InRange(wild.Chance, 0f, 1f);
             Assert.Equal(40 * 1.5f * 2, wild.Xp);
             Assert.Equal(1, Rules.Evaluate(wolf, false, false, false, 20, true, 0, 0, 3, 1, 2).Chance);
             Assert.Equal(0, Rules.Evaluate(wolf, false, true, false, 20, true, .5f, 0, 1, 1, 2).Xp);
@@ -66,10 +92,16 @@
             Assert.Equal("Boar", Rules.Name("Boar(Clone)"));
             // Name drops the clone suffix as well as a space-separated index in parentheses.
             Assert.Equal("Wolf", Rules.Name("Wolf (1)"));
-            var data = new Dictionary<string, string> { ["a"] = "1.5", ["b"] = "x", ["c"] = "NaN", ["d"] = "Infinity" };
+            // Indexes of several digits are dropped too, and a plain name is left as it is.
+            Assert.Equal("Boar", Rules.Name("Boar (12)"));
+            Assert.Equal("Boar", Rules.Name("Boar"));
+            var data = new Dictionary<string, string> { ["a"] = "1.5", ["b"] = "x", ["c"] = "NaN", ["d"] = "Infinity", ["e"] = "-Infinity", ["f"] = "-2", ["g"] = "0" };
             Assert.Equal(1.5f, Rules.Number(data, "a", 0));
+            // Negative numbers and zero are real values, not reasons to fall back.
+            Assert.Equal(-2f, Rules.Number(data, "f", 7));
+            Assert.Equal(0f, Rules.Number(data, "g", 7));
             // Unparsable, NaN, infinite and missing values all fall back to the given default.
-            foreach (string key in new[] { "b", "c", "d", "missing" }) Assert.Equal(7, Rules.Number(data, key, 7));
+            foreach (string key in new[] { "b", "c", "d", "e", "missing" }) Assert.Equal(7, Rules.Number(data, key, 7));
         }
     }
 }
